When a brace has a section shape that a dimension does not support, reading that dimension mostly fails with an ArgumentException that carries no explanation, and the one that has a text does not name the shape. A brace rotation that is not 0, 90, 180 or 270 is worse: angles and tees quietly get a leg or plate dimension with no sign of it. Make both cases diagnosable: the failure should say which dimension, shape, rotation and allowed shapes are involved, and odd rotations should leave a trace warning. Returned values, the exception type and the opening words of the existing shape message must stay.

The dimension properties switch on the section shape and fall to a default case when nothing matches. In Thickness, OutstandingPortionThickness, InPlaneDepth and OutOfPlaneDepth that default throws a bare ArgumentException, so the reader of a log gets only the framework's generic text. ConnectedThickness does a little better with "Brace section shape not allowed", but it still does not say which shape it met.

The place of failure makes this worse. Unsupported shapes are not rejected when the struct is built, only when a dimension is read, so the exception appears well away from the code that chose the section. The brace design code tests for HSS_CIRC and HSS_RECT and passes the brace Thickness to a net area check for slotted hollow braces, while the Thickness switch has no hollow shape among its allowed ones. A hollow brace probably reaches that bare exception, and then the message is the first thing someone needs.

The second gap is silent. IsLongSideOfBraceOverGusset is true only within MathEx.ZERO of 0 or 180, and IsTeeDirectlyBolted only within MathEx.ZERO of 90 or 270. Everything else is false, so 45, 360 or -90 is handled exactly like a legitimate rotation on the false side. The number that comes back looks normal and flows on into the clause checks.

Take an L with a = 152 and b = 102. At rotation 0, InPlaneDepth gives 152. At 360, which is the same position physically, the comparison fails and InPlaneDepth gives 102, with OutOfPlaneDepth giving 152. Today nothing records that. With the new lines the values are still 102 and 152, but each read writes a warning naming the property, the shape L, the rotation 360 and the fact that the dimension is taken as for 90 or 270.

A tee shows why the warning has to say which side was assumed. At 45, Thickness asks IsTeeDirectlyBolted, gets false and returns tw, as it would at 0. ConnectedThickness asks the other helper, also gets false and returns tw, as it would at 90. So one brace is described by a mix of two orientations. I therefore pass the assumed pair into the warning: "90 or 270" from the long side helper and "0 or 180" from the tee helper. In both cases that is exactly the pair sharing the false result.

It is tempting to normalise the angle modulo 360, or to throw on an odd one. Both change what callers get today: the first alters design numbers, the second stops a calculation that currently completes. Whether 360 or a skew angle is ever passed on purpose still has to be checked with the callers, and a warning is what makes that check possible. I keep the comparisons themselves as they stand.

Warning from the constructor would be simpler, since it runs once, but it would complain about shapes for which rotation is irrelevant. The I and C cases return their dimensions without looking at the rotation, and so does DoubleAngleLLBBStar in the two depth properties. Warning inside the two helpers means the message appears only when the rotation really decides a value, and it can name that value. The price is one line per read. Suppressing repeats would need shared mutable state behind an immutable value type, which I do not want for the sake of a quieter trace.

The new check walks the four expected rotations with the same MathEx.ZERO tolerance the helpers use. That matters: a rotation that either helper accepts as true can never be warned about, and a warned rotation always yields false. NaN fails every comparison, so it is reported as well, which is right, because today it silently selects the false branch too.

For the exceptions I want one private method that builds the ArgumentException and lets each default case throw it. The type stays the same, so a catch of ArgumentException still works. The message begins with "Brace section shape not allowed", the words ConnectedThickness already uses, so anything looking for that opening still finds it. After it come the shape, the property name with its clause symbol, the rotation and the allowed shapes.

Concretely, Thickness for HSS_CIRC at rotation 0 now throws with the framework default text only. It will say "Brace section shape not allowed: HSS_CIRC has no Thickness (t in cl.13.12.1.4); brace rotation 0 deg; allowed shapes are L, LDouble, DoubleAngleLLBBStar, DoubleAngleLLBB, T, I, C". That is enough to tell a wrong section choice from a missing case without a debugger.

The allowed shapes are not the same everywhere, which is why they belong in the message and why I pass them at each throw instead of keeping one common list. The two depth properties accept Angle and the two thickness properties do not; ConnectedThickness accepts SteelPipe but not Angle. A section can therefore answer one property and fail on the next, which is baffling without the list. The cost is that each list repeats the case labels above it, so whoever adds a case must extend the list a few lines below. I accept that because they sit in the same switch.

Formatting deserves some care. I use the invariant culture so the decimal sign does not depend on the machine, and the round-trip format for the rotation. A value that misses 90 by slightly more than the tolerance could otherwise print as a plain 90 beside a complaint that 90 was expected. The shape names are converted to strings explicitly before joining, so the result does not hinge on which Join overload the target framework offers.

IsTeeDirectlyBolted also throws "Invalid section shape" for anything that is not a tee. Its callers sit under the T case, so a dimension read cannot reach that throw, and I leave it alone. Trace warnings go through System.Diagnostics, which needs no new dependency; they appear only if the build defines TRACE, which it probably does by default. The two helpers are private, so their extra argument touches no outside caller.

Tests should pin the message for one unsupported shape per property, checking the property name, the shape and the allowed list, with Angle on Thickness and on InPlaneDepth as the telling pair: the first throws, the second does not. With a trace listener attached, an L at 0, 90, 180 and 270 should write nothing, and at 360 should write one warning per read while still returning b for InPlaneDepth. A tee at 45 should return tw from both thickness properties with different assumed rotations in the two warnings, and an I at 45 should stay silent.

@@ -4,12 +4,17 @@
  * w^i, w^o, t_bj). Each dimension property switches on the section shape. Angle cases choose
  * between legs a and b by whether the rotation is 0 or 180. Tee cases choose between flange and
  * web by whether the rotation is 90 or 270. Unsupported shapes are not rejected when the struct is
- * built; they throw ArgumentException only when a dimension property is read.
+ * built; they throw ArgumentException only when a dimension property is read. The message then
+ * names the dimension, the shape, the rotation and the shapes allowed for that dimension.
+ * Where the rotation decides a dimension, a rotation other than 0, 90, 180 or 270 is reported as
+ * a trace warning; the dimension returned is not affected by the warning.
  * GussetDispersionWidthInfo passes three dispersion lengths through unchanged.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CSAConnectionDesign.CSAS16_2014.Design.Braces
 {
@@ -32,21 +37,63 @@
         /// <summary>
         /// True only when braceRotation is within MathEx.ZERO of exactly 0 or 180 degrees, so 180.0
         /// gives true while 90, 45 or 360 give false, and callers then take the other leg or plate.
-        /// </summary>
-        private bool IsLongSideOfBraceOverGusset(double braceRotation)
-        {
+        /// A rotation such as 45 or 360 is also traced under the name of the dimension being read.
+        /// </summary>
+        private bool IsLongSideOfBraceOverGusset(double braceRotation, string dimension)
+        {
+            TraceUnexpectedRotation(braceRotation, dimension, "90 or 270");
             return Math.Abs(braceRotation - 0) < MathEx.ZERO || Math.Abs(braceRotation - 180) < MathEx.ZERO;
         }
 
         /// <summary>
         /// Only the T branches call this, because it throws for any other shape; it is true only
-        /// for a rotation of 90 or 270 within MathEx.ZERO.
-        /// </summary>
-        private bool IsTeeDirectlyBolted()
+        /// for a rotation of 90 or 270 within MathEx.ZERO. A rotation that is not 0, 90, 180 or 270
+        /// is also traced under the name of the dimension being read.
+        /// </summary>
+        private bool IsTeeDirectlyBolted(string dimension)
         {
             if (m_section.Shape != SectionShapes.T)
                 throw new ArgumentException("Invalid section shape");
+            TraceUnexpectedRotation(m_rotation, dimension, "0 or 180");
             return Math.Abs(m_rotation - 90) < MathEx.ZERO || Math.Abs(m_rotation - 270) < MathEx.ZERO;
+        }
+
+        /// <summary>
+        /// The rotations, in degrees, for which the choice of leg or plate is meaningful.
+        /// </summary>
+        private static readonly double[] ExpectedRotations = new double[] { 0, 90, 180, 270 };
+
+        /// <summary>
+        /// Writes a trace warning when the rotation is not within MathEx.ZERO of an expected one.
+        /// assumedRotation names the rotations that give the same dimension as the one returned.
+        /// </summary>
+        private void TraceUnexpectedRotation(double rotation, string dimension, string assumedRotation)
+        {
+            foreach (double expectedRotation in ExpectedRotations)
+            {
+                if (Math.Abs(rotation - expectedRotation) < MathEx.ZERO)
+                    return;
+            }
+
+            // "R" keeps a near miss such as 90.00000000000001 from being printed as 90
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "Brace {0}: section shape {1} has rotation {2:R} deg, expected 0, 90, 180 or 270; " +
+                "the dimension is taken as for {3}",
+                dimension, m_section.Shape, rotation, assumedRotation));
+        }
+
+        /// <summary>
+        /// Builds the exception for a shape that has no case in a dimension property. The allowed
+        /// shapes differ between the properties, so each one passes the shapes of its own switch.
+        /// </summary>
+        private ArgumentException UnsupportedShape(string dimension, string clauseSymbol,
+                                                   params SectionShapes[] allowedShapes)
+        {
+            string[] allowedNames = Array.ConvertAll(allowedShapes, shape => shape.ToString());
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Brace section shape not allowed: {0} has no {1} ({2}); brace rotation {3:R} deg; " +
+                "allowed shapes are {4}",
+                m_section.Shape, dimension, clauseSymbol, m_rotation, string.Join(", ", allowedNames)));
         }
 
         /// <summary>
@@ -121,12 +168,15 @@
                     case SectionShapes.DoubleAngleLLBB:
                         return m_section.T;
                     case SectionShapes.T:
-                        return IsTeeDirectlyBolted() ? m_section.tf : m_section.tw;
+                        return IsTeeDirectlyBolted("Thickness") ? m_section.tf : m_section.tw;
                     case SectionShapes.I:
                     case SectionShapes.C:
                         return m_section.tw;
                     default:
-                        throw new ArgumentException();
+                        throw UnsupportedShape("Thickness", "t in cl.13.12.1.4",
+                                               SectionShapes.L, SectionShapes.LDouble,
+                                               SectionShapes.DoubleAngleLLBBStar, SectionShapes.DoubleAngleLLBB,
+                                               SectionShapes.T, SectionShapes.I, SectionShapes.C);
                 }
             }
         }
@@ -144,12 +194,15 @@
                     case SectionShapes.DoubleAngleLLBB:
                         return m_section.T;
                     case SectionShapes.T:
-                        return IsTeeDirectlyBolted() ? m_section.tw : m_section.tf;
+                        return IsTeeDirectlyBolted("OutstandingPortionThickness") ? m_section.tw : m_section.tf;
                     case SectionShapes.I:
                     case SectionShapes.C:
                         return m_section.tf;
                     default:
-                        throw new ArgumentException();
+                        throw UnsupportedShape("OutstandingPortionThickness", "tp in cl.13.12.1.4a",
+                                               SectionShapes.L, SectionShapes.LDouble,
+                                               SectionShapes.DoubleAngleLLBBStar, SectionShapes.DoubleAngleLLBB,
+                                               SectionShapes.T, SectionShapes.I, SectionShapes.C);
                 }
             }
         }
@@ -162,19 +215,23 @@
                 {
                     case SectionShapes.LDouble:
                     case SectionShapes.DoubleAngleLLBB:
-                        return IsLongSideOfBraceOverGusset(m_rotation) ? m_section.a : m_section.b;
+                        return IsLongSideOfBraceOverGusset(m_rotation, "InPlaneDepth") ? m_section.a : m_section.b;
                     case SectionShapes.DoubleAngleLLBBStar:
                         return m_section.d;
                     case SectionShapes.L:
-                        return IsLongSideOfBraceOverGusset(m_rotation) ? m_section.a : m_section.b;
+                        return IsLongSideOfBraceOverGusset(m_rotation, "InPlaneDepth") ? m_section.a : m_section.b;
                     case SectionShapes.Angle:
                     case SectionShapes.I:
                     case SectionShapes.C:
                         return m_section.d;
                     case SectionShapes.T:
-                        return IsTeeDirectlyBolted() ? m_section.bf : m_section.d;
-                    default:
-                        throw new ArgumentException();
+                        return IsTeeDirectlyBolted("InPlaneDepth") ? m_section.bf : m_section.d;
+                    default:
+                        throw UnsupportedShape("InPlaneDepth", "w^{i} in cl.13.12.1.4(a)",
+                                               SectionShapes.LDouble, SectionShapes.DoubleAngleLLBB,
+                                               SectionShapes.DoubleAngleLLBBStar, SectionShapes.L,
+                                               SectionShapes.Angle, SectionShapes.I,
+                                               SectionShapes.C, SectionShapes.T);
                 }
             }
         }
@@ -187,19 +244,23 @@
                 {
                     case SectionShapes.LDouble:
                     case SectionShapes.DoubleAngleLLBB:
-                        return IsLongSideOfBraceOverGusset(m_rotation) ? m_section.b : m_section.a;
+                        return IsLongSideOfBraceOverGusset(m_rotation, "OutOfPlaneDepth") ? m_section.b : m_section.a;
                     case SectionShapes.DoubleAngleLLBBStar:
                         return m_section.d;
                     case SectionShapes.L:
-                        return IsLongSideOfBraceOverGusset(m_rotation) ? m_section.b : m_section.a;
+                        return IsLongSideOfBraceOverGusset(m_rotation, "OutOfPlaneDepth") ? m_section.b : m_section.a;
                     case SectionShapes.Angle:
                     case SectionShapes.I:
                     case SectionShapes.C:
                         return m_section.bf;
                     case SectionShapes.T:
-                        return IsTeeDirectlyBolted() ? m_section.d : m_section.bf;
-                    default:
-                        throw new ArgumentException();
+                        return IsTeeDirectlyBolted("OutOfPlaneDepth") ? m_section.d : m_section.bf;
+                    default:
+                        throw UnsupportedShape("OutOfPlaneDepth", "w^{o} in cl.13.12.1.3(b)",
+                                               SectionShapes.LDouble, SectionShapes.DoubleAngleLLBB,
+                                               SectionShapes.DoubleAngleLLBBStar, SectionShapes.L,
+                                               SectionShapes.Angle, SectionShapes.I,
+                                               SectionShapes.C, SectionShapes.T);
                 }
             }
         }
@@ -223,12 +284,16 @@
                     case SectionShapes.SteelPipe:
                         return m_section.d;
                     case SectionShapes.T:
-                        return IsLongSideOfBraceOverGusset(m_rotation) ? m_section.tf : m_section.tw;
+                        return IsLongSideOfBraceOverGusset(m_rotation, "ConnectedThickness") ? m_section.tf : m_section.tw;
                     case SectionShapes.I:
                     case SectionShapes.C:
                         return m_section.tw;
                     default:
-                        throw new ArgumentException("Brace section shape not allowed");
+                        throw UnsupportedShape("ConnectedThickness", "t_{bj} in cl.13.12.1.4",
+                                               SectionShapes.LDouble, SectionShapes.DoubleAngleLLBB,
+                                               SectionShapes.DoubleAngleLLBBStar, SectionShapes.L,
+                                               SectionShapes.SteelPipe, SectionShapes.T,
+                                               SectionShapes.I, SectionShapes.C);
                 }
             }
         }
